In the two-text grid cell, a second text that is too wide for the column wraps below the cell's bottom edge, so users cannot tell that part of it is missing. It should stay on one line within the cell's horizontal padding and end in an ellipsis when shortened.

The cell draws parts[1] along its bottom edge by starting the rectangle at cellBounds.Top + (cellBounds.Height - layout.Height). That rectangle still has the full cellBounds.Width and cellBounds.Height, and DrawString gets no StringFormat, so a text that is too wide wraps at the rectangle's right side. The wrapped line lands below the cell, where it is probably clipped or painted over by the next row. The user then sees a text that simply stops, with no sign that there is more.

With a cell 40px high and 100px wide, a text height of 15px, and a left and right padding of 5px each, the rectangle today starts 25px below the top and reaches 65px. A second line would therefore begin at about 40px, exactly where the cell ends. Horizontally it runs from 5px to 105px, which is 5px past the right edge. With the new width of cellBounds.Width - cellStyle.Padding.Horizontal, it is 90px wide and ends at 95px. A long text then stays on its one line and closes with an ellipsis, while a short one such as "OK" appears at the same position as before.

I use a StringFormat with NoWrap and StringTrimming.EllipsisCharacter, because GDI+ then does the measuring and shortening itself. Cutting the string by hand would need repeated MeasureString calls on every paint. The width has to change as well: an ellipsis placed against the old right side could fall outside the cell whenever there is left padding. I leave the drawing of the bold text alone, since wrapping there may be useful in tall rows.

One edge case needs care. DrawString treats a zero width as unlimited, so a very narrow column whose padding uses up all its width would let the text run free again. In that case I draw no second text at all. The StringFormat is disposable and created on every paint, so it belongs in a using block. A test could paint into a Bitmap larger than the cell and check that a long second text leaves the pixels below the cell and in its right padding untouched, and that a short text keeps its position. The description at the top of the file should mention the shortening too.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid text cell whose value holds two texts joined by the delimiter: the first in bold at
- * the top, the second in the grid's font along the bottom edge.
+ * the top, the second in the grid's font along the bottom edge. A second text too wide for the
+ * cell is cut short with an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +46,21 @@
                                                 cellBounds.Top, cellBounds.Width, cellBounds.Height));
 
 
-                // A 40px cell with 15px text places this text 25px below the top.
-                graphics.DrawString(parts[1], this.DataGridView.Font, brush,
+                // DrawString takes a zero width as unlimited, so the second text is only drawn
+                // when the padding leaves room for it.
+                float textWidth = cellBounds.Width - cellStyle.Padding.Horizontal;
+                if (textWidth > 0)
+                {
+                    // A wrapped line would fall below the cell, so long text ends in an ellipsis.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        // A 40px cell with 15px text places this text 25px below the top.
+                        graphics.DrawString(parts[1], this.DataGridView.Font, brush,
                                                 new RectangleF(cellBounds.Left + cellStyle.Padding.Left,
-                                                cellBounds.Top + (cellBounds.Height - layout.Height), cellBounds.Width, cellBounds.Height));
+                                                cellBounds.Top + (cellBounds.Height - layout.Height), textWidth, cellBounds.Height), format);
+                    }
+                }
                 // The bold font is created on every paint, so it is released here.
                 parentFont.Dispose();
 
